The start-up module always gives the adapter 192.168.0.50 with mask 255.255.255.0 and gateway 192.168.0.1, while the DNS servers beside it can be configured. On any other network, restoring the connection after a reboot puts the machine on the wrong subnet. Let the user set the static address, mask and gateway, or choose DHCP instead, with defaults that send today's command. If the static values cannot work together, send no network command at all, DNS included, and log a warning saying which setting is wrong. DNS handling otherwise stays as it is.

Run begins by sending one address command whose text is almost entirely fixed: the adapter name is assembled from the Ethernet prefix, and everything after the word static is a literal. The address is 192.168.0.50, the mask 255.255.255.0 and the gateway 192.168.0.1. Only after that does it look at Preferred_DNS and Alternate_DNS, which come from settings. So half of the network setup belongs to the user and the other half belongs to whoever compiled the program.

That split works against the module's purpose, which its description gives as restoring the internet connection after a restart. On a router that hands out 192.168.1.x, a machine with perfectly good DNS settings still gets 192.168.0.50 and a gateway that probably does not exist there. No setting can prevent it. The values need to be entries next to the DNS ones, using the same RAtt attributes and REntryString type, with ERAtt.Val carrying the default.

The defaults have to be the three literals in use now. With them, the new code builds the command from the same pieces in the same order: the name part, then static, then address, mask and gateway separated by single spaces. For an untouched configuration the result is the exact string sent today, ending in static 192.168.0.50 255.255.255.0 192.168.0.1. RPackage registers the module by a name and its type alone, so extra entries on the settings class do not affect that registration.

I also want a DHCP choice. Many networks assign addresses themselves, and a user who has one should not have to invent a free static address just to use the DNS part. A REntryBool without a default value follows the form RunAtStartup already has, and I expect it to start out false in the same way, which keeps the static route as the default. When it is on, the command ends in dhcp and the three static entries are not read at all, so stale or half-filled text in them cannot block the run. The DNS commands still follow, because a fixed DNS list on a DHCP address is a sensible combination.

Once the values can be typed, they can be typed wrongly, and here a mistake is costly: the module is meant to run unattended at boot, and a bad address can leave the machine unreachable. TryGetAddress alone is too generous for this. It relies on IPAddress.TryParse, which accepts shortened forms, so a half-typed 192.168.1 is read as 192.168.0.1, and it also accepts IPv6 text that does not belong in this command. I would rather not tighten TryGetAddress itself, since the DNS entries go through it and whatever they accept now should remain accepted. A stricter helper on top of it can require that the parsed address reads the same as the trimmed input and has four bytes.

The three values also have to agree with each other. The mask must be an unbroken run of ones from the top and must not be all zeros. The static address must not be the network or broadcast address of its subnet. The gateway must be a different host in that same subnet. These are simple comparisons once each address is a uint, so the helper hands back the number along with the text.

Two inputs show the difference. Suppose the user wants 192.168.1.50, mask 255.255.255.0, gateway 192.168.1.1. Today there is nowhere to enter that and the command still carries 192.168.0.50 and 192.168.0.1. With the new entries it ends in static 192.168.1.50 255.255.255.0 192.168.1.1. Now suppose only the address is changed and the gateway stays at 192.168.0.1. Under the mask the two differ in the third byte, so the setup is refused with a message about Gateway and nothing is sent.

The mask check deserves care at its edges. For 255.255.0.255 the inverted mask is 0x0000FF00; adding one gives 0x0000FF01, and the two share bits, so it is rejected. For 255.255.255.0 the inverted value is 0xFF, adding one gives 0x100, and nothing overlaps, so it passes. A mask of 0.0.0.0 would slip through that test because the addition wraps round to zero, so it needs its own comparison first. The masks 255.255.255.254 and 255.255.255.255 pass as masks, but then leave no ordinary host address, so the static address is refused instead.

What should happen on refusal is the main design choice. The DNS part currently returns quietly, with the address already applied, when a text does not parse. For the address I prefer to check everything before the first command and send none if the check fails, leaving the adapter exactly as it was. Falling back to the old fixed values would be worse, since it would apply a network the user had plainly tried to move away from. Carrying on with only the DNS commands would leave a half-applied setup that is harder to recognise.

A silent return would be a poor answer when one of four conditions may be at fault, so the builder also reports a problem text and Run writes it as a warning. The status line is less suitable: a message put there by the Run button would stay until something cleared it, even after the user corrected the value. I write the warning through the full name UnityEngine.Debug, because the short name Debug may well mean something else in this code, and the Application.Quit call is already spelled out in full the same way.

The adapter name stays as it is. It is fixed too, but it is free text with no comparable way to check it, and the DNS commands also depend on it, so it is a separate question from which address the adapter receives. I only pass the completed name to the builder, so the address command names the same adapter as before.

Some comments stop being true and need to follow. The header speaks of a fixed static IP setup. The remark above the DNS check says the static address has already been applied, which is wrong under DHCP. The remark before Application.Quit says a start-up run applies the settings and exits, while a refused setup now exits without applying them. The quit itself does not change, so a start-up run with bad values still finishes, with the warning as its trace.

A test should pin the default command character for character, the DHCP command with rubbish in the static entries, and one refusal for each message, including the shortened address, the 0.0.0.0 mask and a gateway equal to the address, each time confirming that no command goes out. It still has to be checked that settings saved before these entries existed load with the attribute defaults and not with empty text. Empty text would be refused, so such a machine would keep its current adapter setup until the values are filled in.

@@ -1,6 +1,6 @@
 /*
- * Provides a start-up module that waits, applies a fixed static IP setup and the two configured
- * DNS servers through REthernet, waits again, launches an external program and quits the
+ * Provides a start-up module that waits, applies the configured IP setup (static or DHCP) and the two
+ * configured DNS servers through REthernet, waits again, launches an external program and quits the
  * application. StartGui starts this sequence on a background thread when RunAtStartup is set. It
  * first copies SleepTime into sleepTime_s, which the thread uses for both countdowns.
  */
@@ -43,6 +43,18 @@
         ERAtt.Format, "0", ERAtt.Val, 30, ERAtt.Unit, "sec")]
     public REntryFloat SleepTime; // seconds
 
+    [RAtt(ERAtt.Name, "Use DHCP", ERAtt.Description, "Get the address from the network instead of using the static settings below")]
+    public REntryBool Use_DHCP;
+
+    [RAtt(ERAtt.Name, "Static IP", ERAtt.Description, "IPv4 address of this computer", ERAtt.Val, "192.168.0.50")]
+    public REntryString Static_IP;
+
+    [RAtt(ERAtt.Name, "Subnet Mask", ERAtt.Description, "IPv4 subnet mask", ERAtt.Val, "255.255.255.0")]
+    public REntryString Subnet_Mask;
+
+    [RAtt(ERAtt.Name, "Gateway", ERAtt.Description, "IPv4 address of the router, in the same subnet", ERAtt.Val, "192.168.0.1")]
+    public REntryString Gateway;
+
     [RAtt(ERAtt.Name, "Preferred DNS", ERAtt.Description, "Primary DNS Server", ERAtt.Val, "216.146.35.35")]
     public REntryString Preferred_DNS;
 
@@ -57,12 +69,21 @@
         // The adapter name in each command is this prefix followed by " Connection".
         string Ethernet = "Local Area";
 
-        // set static address
-        REthernet.SetIP("interface ip set address name=\"" + Ethernet + " Connection\" static 192.168.0.50 255.255.255.0 192.168.0.1");
+        // The address settings are checked before any command is sent, so a rejected setup leaves
+        // the adapter as it is.
+        string addressCommand, problem;
+        if (!TryGetAddressCommand(Ethernet + " Connection", out addressCommand, out problem))
+        {
+            UnityEngine.Debug.LogWarning("StartUp: " + problem + ", no network settings applied");
+            return;
+        }
+
+        // set static or DHCP address
+        REthernet.SetIP(addressCommand);
 
         string preferredDns, alternateDns;
         // Both DNS texts must parse before any DNS command is sent; if either fails, Run returns
-        // with the static address already applied.
+        // with the address already applied.
         if (!TryGetAddress(Preferred_DNS.v, out preferredDns) || !TryGetAddress(Alternate_DNS.v, out alternateDns)) { return; }
 
         // replace dns
@@ -79,6 +100,36 @@
         REthernet.SetIP(strCommand);
     }
 
+    // Builds the command that sets the adapter's address. On failure, problem says which setting
+    // is wrong and the command must not be used.
+    bool TryGetAddressCommand(string adapter, out string command, out string problem)
+    {
+        command = "interface ip set address name=\"" + adapter + "\" ";
+        problem = null;
+
+        // The static settings are not read with DHCP, so they may hold anything.
+        if (Use_DHCP)
+        {
+            command += "dhcp";
+            return true;
+        }
+
+        string address, mask, gateway;
+        uint addressBits, maskBits, gatewayBits;
+
+        if (!TryGetIPv4(Static_IP.v, out address, out addressBits)) { problem = "Static IP is not a full IPv4 address"; }
+        else if (!TryGetIPv4(Subnet_Mask.v, out mask, out maskBits) || !IsSubnetMask(maskBits)) { problem = "Subnet Mask is not a valid IPv4 mask"; }
+        else if (!IsHostAddress(addressBits, maskBits)) { problem = "Static IP is not a host address in its subnet"; }
+        else if (!TryGetIPv4(Gateway.v, out gateway, out gatewayBits) || gatewayBits == addressBits
+            || ((gatewayBits ^ addressBits) & maskBits) != 0 || !IsHostAddress(gatewayBits, maskBits))
+        {
+            problem = "Gateway is not another host address in the subnet of Static IP";
+        }
+        else { command += "static " + address + " " + mask + " " + gateway; }
+
+        return problem == null;
+    }
+
     static bool TryGetAddress(string text, out string address)
     {
         IPAddress ip;
@@ -86,6 +137,33 @@
         // string; null text is treated as empty and fails.
         address = IPAddress.TryParse(text ?? "", out ip) ? ip.ToString() : null;
         return address != null;
+    }
+
+    static bool TryGetIPv4(string text, out string address, out uint bits)
+    {
+        bits = 0;
+        // IPAddress.TryParse also takes short forms ("192.168.1" is read as 192.168.0.1), so the
+        // parsed address has to read the same as the text.
+        if (!TryGetAddress(text, out address) || address != text.Trim()) { return false; }
+
+        byte[] bytes = IPAddress.Parse(address).GetAddressBytes();
+        if (bytes.Length != 4) { return false; }
+
+        foreach (byte b in bytes) { bits = (bits << 8) | b; }
+        return true;
+    }
+
+    // A mask is a run of ones followed only by zeros; an empty mask is not accepted.
+    static bool IsSubnetMask(uint mask)
+    {
+        return mask != 0 && (~mask & (~mask + 1)) == 0;
+    }
+
+    // False for the network address (host part all zeros) and the broadcast address (all ones).
+    static bool IsHostAddress(uint bits, uint mask)
+    {
+        uint host = bits & ~mask;
+        return host != 0 && host != ~mask;
     }
 
     public override void StartGui()
@@ -136,7 +214,7 @@
         RBase.Status("", 0);
 
         // The application quits right after the program is started, so a start-up run applies the
-        // settings and exits.
+        // settings and exits. It also exits when Run has rejected the address settings.
         UnityEngine.Application.Quit();
 
     }
